A column header knows whether its figures are in thousands, but its text never says so. The flag and the header text sit side by side, and anyone who wants a heading that reads as thousands has to build that wording into the text and rebuild it whenever the flag flips. I want a header to accept an optional marker for thousands and offer a ready-to-show text that carries it while the flag is on, refreshing bound views when it changes. Turning the header into a string should give that same text. Headers without a marker must read exactly as today.

The header view model keeps two facts that belong together on screen but never meet. FormattedHeader stores the text and raises its change, IsThousand stores a flag and raises its own, and ToString returns FormattedHeader alone. Flipping the flag therefore announces that something changed, yet no text on this object differs afterwards. A reader of the column sees the same words whether a cell showing 12 means twelve or twelve thousand, unless whoever set the text thought of it.

The view that builds these headers assigns IsThousand first and FormattedHeader after it, so it could glue a marker onto the text itself. I don't want that to be the answer, because the text would then go stale as soon as the flag changes on its own, and each place that flips it would have to know how to rebuild the wording. This object already holds both inputs, so it is the right place to combine them. The marker has to come from the caller, though: whether it should read "TEUR" or something else depends on the unit of the column, and the view model has no business guessing it.

So I add ThousandSuffix, which starts out null, and DisplayHeader, which is the formatted text plus a space and the suffix when the flag is on and both strings have content. In every other case it is the formatted text itself. I considered changing what FormattedHeader returns, but the flow document code reads that property for its header row, and a getter that hands back something other than what was assigned would be a surprise. It stays the plain text, and whether the document should later use the combined one is a separate decision.

DisplayHeader could be a computed getter, with the three setters announcing it by name. I prefer to store it behind a private setter that compares and notifies, because that matches the rule in the comment at the top: a change is raised only for a real change. With a computed property, flipping IsThousand on a header without a suffix would announce a display text that is identical to before. With the stored one, the flag still raises its own change and the display text stays quiet. It also lets every notification use the same argument-free OnPropertyChanged call as the other setters.

Take a header with FormattedHeader "Kosten" and IsThousand true. Under the present lines ToString gives "Kosten", and it gives "Kosten" again once the flag goes to false. With the new lines and no suffix, both results are the same as that. With ThousandSuffix set to "TEUR", DisplayHeader and ToString give "Kosten TEUR" while the flag is true and go back to "Kosten" when it turns false, and DisplayHeader raises its change each way.

Empty values need care. If FormattedHeader is null, a suffix must not appear as a heading on its own, so DisplayHeader stays null and ToString still returns null until a text is set. An empty text likewise stays empty. The order of assignment doesn't matter, since each of the three inputs recalculates the result from all of them.

Order inside the setters does matter a little. I refresh the display text right after the field is stored and before the setter's own notification. A handler that reacts to FormattedHeader or IsThousand and calls ToString then gets the current text, as a handler for FormattedHeader does today. The consequence is that the DisplayHeader change arrives just ahead of the one that caused it, which is harmless because the field behind that cause is already updated. Existing bindings probably target FormattedHeader, so a template that wants the marker still has to be pointed at DisplayHeader.

A test should pin the default first: with no suffix, ToString and DisplayHeader equal FormattedHeader for both flag values, and toggling the flag raises IsThousand only. Then, with "Kosten" and "TEUR", it should check the combined text for different assignment orders, one DisplayHeader notification per real change, and a null result when only the flag and suffix are set. The comment on ToString and the one at the top also need to mention the marker, since both describe the header text.

@@ -1,6 +1,7 @@
 /*
  * View-model state behind one data grid column header: the column itself, three commands, the
- * header text and a thousand flag. Each setter ignores a value equal to the current one and raises
+ * header text, a thousand flag with an optional suffix, and the display text made from those
+ * three. Each setter ignores a value equal to the current one and raises
  * a property change only for a real change, so bound views refresh only when something differs.
  */
 using System;
@@ -36,6 +37,8 @@
         private ICommand openColumnSelectorCommand;
         private string formattedHeader;
         private bool isThousand;
+        private string thousandSuffix;
+        private string displayHeader;
 
         public ICommand EditColumnCommand
         {
@@ -100,17 +103,61 @@
                 }
 
                 formattedHeader = value;
+                UpdateDisplayHeader();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// The header shows as the formatted text wherever the object is turned into a string; this
+        /// Optional marker, such as "TEUR", that DisplayHeader carries while IsThousand is set.
+        /// </summary>
+        public string ThousandSuffix
+        {
+            get => thousandSuffix;
+            set
+            {
+                if (string.Equals(thousandSuffix, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                thousandSuffix = value;
+                UpdateDisplayHeader();
+                OnPropertyChanged();
+            }
+        }
+
+        public string DisplayHeader
+        {
+            get => displayHeader;
+            private set
+            {
+                if (string.Equals(displayHeader, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                displayHeader = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateDisplayHeader()
+        {
+            // A missing header text stays missing; the suffix never stands alone.
+            var showSuffix = isThousand
+                && !string.IsNullOrEmpty(formattedHeader)
+                && !string.IsNullOrEmpty(thousandSuffix);
+            DisplayHeader = showSuffix ? $"{formattedHeader} {thousandSuffix}" : formattedHeader;
+        }
+
+        /// <summary>
+        /// The header shows as the display text wherever the object is turned into a string; this
         /// is null until FormattedHeader is set.
         /// </summary>
         public override string ToString()
         {
-            return FormattedHeader;
+            return DisplayHeader;
         }
 
         /// <summary>
@@ -125,6 +172,7 @@
                     return;
                 }
                 isThousand = value;
+                UpdateDisplayHeader();
                 OnPropertyChanged();
             }
             get => isThousand;
